The seven-segment painter shows stale output for any value outside 0 to 9. DrawDigit keeps the segment state from whatever it drew last, so a bad value repeats the previous digit. Because one instance draws several positions on the main form and in the colours dialog, this could even be another position's digit. A fresh instance shows the same bad value as a blank digit instead. An invalid value should always give the same result, a digit with every segment unlit, no matter what was drawn before. Valid digits must look exactly as they do now.

Today the seven segment states live in the fields s1 to s7. DrawDigit fills the background and then runs a switch over the digit. Each case from 0 to 9 assigns all seven flags. There is no default branch, so a value outside that range touches none of them. The fourteen DrawLine calls that follow then read whatever the fields still hold. The comment above the switch states this openly: after drawing 4, an out-of-range value lights s2, s3, s4 and s6.

That is a real defect rather than a quirk. One LED instance serves every position. The main form draws the digit h at x 1, then other positions, then s at 91 and p at 111, all through the same object. The colours dialog also draws several positions from one instance. So the "previous digit" a bad value inherits is whichever position happened to be painted just before. If p ever held 12, the display would show the pattern of s. A reader would take that for a real value, which is worse than an obviously blank digit.

It is also inconsistent with itself. On a brand new instance the fields are all false. The first out-of-range value therefore draws all seven segments unlit. The same value later in the session draws some other digit. The output depends on history, not on the argument.

The underlying cause is that per-draw state is kept in fields. The header comment says the flags are fields that are set again on every DrawDigit call. That is only true for the ten handled values. Nothing outside DrawDigit reads those flags, since DrawDots uses only its blink argument. So the state has no reason to outlive a single call.

The smallest fix the code suggests is a default branch in the switch that clears all seven fields. That would work, but it keeps the fragile shape. Every case has to list all seven flags by hand, and the fields still carry state between calls for no benefit. I prefer to derive the segments from the digit alone. A static table holds one byte per digit with one bit per segment. DrawDigit looks the digit up and turns the bits into local booleans named s1 to s7. A value beyond the table's length maps to mask 0. That makes the blank digit the natural outcome of the lookup rather than an extra branch that could be forgotten.

I keep the local names s1 to s7 on purpose. The fourteen DrawLine calls and the comment above them then stay exactly as they are, and the geometry cannot drift. The fields s1 to s7 and their doc comment go away. Their meaning moves into the table's doc comment, which says which bit stands for which segment: bit 0 is the top, bit 6 the bottom, in the same order the old comment used. They are private, so no caller can depend on them.

I work out the table from the existing cases, with s1 as 0x01 up to s7 as 0x40. Digit 0 lights s1 s2 s3 s5 s6 s7, giving 0x77. Digit 1 lights s3 and s6, giving 0x24. Digit 2 is s1 s3 s4 s5 s7, 0x5D. Digit 3 is s1 s3 s4 s6 s7, 0x6D. Digit 4 is s2 s3 s4 s6, 0x2E. Digit 5 is s1 s2 s4 s6 s7, 0x6B. Digit 6 is s1 s2 s4 s5 s6 s7, 0x7B. Digit 7 is s1 s3 s6, 0x25. Digit 8 is all seven, 0x7F. Digit 9 is s1 s2 s3 s4 s6 s7, 0x6F. Each entry gets a trailing comment naming its lit segments, so it can be checked against the drawing without decoding hex by hand.

Two examples show the behaviour. Drawing 7 today sets s1, s3 and s6 true and the rest false. Under the new lines the mask is 0x25, which has bits 0, 2 and 5 set, so the same three segments light and nothing changes. Now draw 4 and then 12 on the same instance. Today the second call leaves the flags from 4, so s2, s3, s4 and s6 light again. Under the new lines 12 is not less than the table length of 10, the mask is 0, and all seven segments draw in the unlit colour. On a fresh instance, 12 gives that same blank result both today and after the change.

The bound check compares a byte with the table length as an int, so 255 is handled like 10. No index can run past the array. Negative values cannot occur because the parameter is a byte. The FillRectangle call before the lookup is unchanged, so the background is still painted before the segments. DrawDots is unaffected, since it never read the flags.

Callers keep the same signature and argument types. Every call made today, including those in the colours dialog that pass tick, still compiles and draws the same pattern for 0 to 9. The only visible difference is the out-of-range case, which is exactly what is asked for. Colour handling through SetColors is untouched, so changing colours between draws works as before.

The comments need care. The file header sentence about flags being fields set on every call becomes false. I replace it with one saying each call works out the segments from the digit alone and that a value outside 0 to 9 draws all of them unlit. The comment above the switch, which documents the inherited pattern as an example, also becomes false. I replace it with a short note on the lookup and the blank fallback.

A test should render into a Bitmap and sample one pixel near the middle of each segment. For s4 that is around x + 10, y + 16; for s2 around x + 2, y + 9. It should check that each digit 0 to 9 lights the same segments as before. It should then draw 8 followed by 10, and 4 followed by 255, on one instance, and assert that every sampled pixel has the unlit colour. A last case should draw 10 on a fresh instance and confirm the same blank output, so the result no longer depends on call order.

@@ -2,8 +2,8 @@
  * Draws one seven-segment digit or a pair of colon dots, 33 pixels tall, in three colours:
  * background, unlit segment and lit segment. SetColors must run before drawing because it builds
  * the brush and pens. A single instance can paint differently coloured digits if SetColors is
- * called again between draws. The segment flags are fields and are set again on every DrawDigit
- * call.
+ * called again between draws. Every DrawDigit call works out all seven segments from the digit
+ * alone, and a value outside 0 to 9 draws all of them unlit.
  */
 using System.Drawing;
 
@@ -16,10 +16,23 @@
 		/// </summary>
 		Color c1, c2, c3;
 		/// <summary>
-		/// s1 is the top segment, s2 upper left, s3 upper right, s4 middle, s5 lower left, s6
-		/// lower right and s7 the bottom.
+		/// Lit segments of the digits 0 to 9, one bit per segment. Bit 0 is s1, the top segment,
+		/// bit 1 s2 upper left, bit 2 s3 upper right, bit 3 s4 middle, bit 4 s5 lower left, bit 5
+		/// s6 lower right and bit 6 s7 the bottom.
 		/// </summary>
-		bool s1, s2, s3, s4, s5, s6, s7;
+		static readonly byte[] segments =
+		{
+			0x77,	// 0: s1 s2 s3 s5 s6 s7
+			0x24,	// 1: s3 s6
+			0x5D,	// 2: s1 s3 s4 s5 s7
+			0x6D,	// 3: s1 s3 s4 s6 s7
+			0x2E,	// 4: s2 s3 s4 s6
+			0x6B,	// 5: s1 s2 s4 s6 s7
+			0x7B,	// 6: s1 s2 s4 s5 s6 s7
+			0x25,	// 7: s1 s3 s6
+			0x7F,	// 8: s1 s2 s3 s4 s5 s6 s7
+			0x6F	// 9: s1 s2 s3 s4 s6 s7
+		};
 		int height = 33, width;
 		SolidBrush bgBrush;
 		Pen aPen, aPen1, pPen, pPen1;
@@ -60,41 +73,12 @@
 			width = 20;
 			g.FillRectangle(bgBrush, x, y, width, height);
             
-			// A value outside 0 to 9 matches no case, so the flags keep the previous digit's
-			// pattern; for example, 4 lights s2, s3, s4 and s6.
-			switch(digit)
-			{
-				case 0:
-					s1 = s2 = s3 =s5 = s6 = s7 = true; s4 = false;
-					break;
-				case 1:
-					s3 = s6 = true; s1 = s2 = s4 = s5 = s7 = false;
-					break;
-				case 2:
-					s1 = s3 = s4 = s5 = s7 = true; s2 = s6 = false;
-					break;
-				case 3:
-					s1 = s3 = s4 = s6 = s7 = true; s2 = s5 = false;
-					break;
-				case 4:
-					s2 = s3 = s4 = s6 = true; s1 = s5 = s7 = false;
-					break;
-				case 5:
-					s1 = s2 = s4 = s6 = s7 = true; s3 = s5 = false;
-					break;
-				case 6:
-					s1 = s2 = s4 = s5 = s6 = s7 = true; s3 = false;
-					break;
-				case 7:
-					s1 = s3 = s6 = true; s2 = s4 = s5 = s7 = false;
-					break;
-				case 8:
-					s1 = s2 = s3 = s4 = s5 = s6 = s7 = true;
-					break;
-				case 9:
-					s1 = s2 = s3 = s4 = s6 = s7 = true; s5 = false;
-					break;
-			}			
+			// The segments come from the digit alone; a value outside 0 to 9 has no entry and
+			// draws all seven unlit, whatever was drawn before.
+			int mask = digit < segments.Length ? segments[digit] : 0;
+			bool s1 = (mask & 0x01) != 0, s2 = (mask & 0x02) != 0, s3 = (mask & 0x04) != 0,
+				s4 = (mask & 0x08) != 0, s5 = (mask & 0x10) != 0, s6 = (mask & 0x20) != 0,
+				s7 = (mask & 0x40) != 0;
 			
 			// Each segment gets a 3-pixel stroke plus a 1-pixel line that starts one pixel further
 			// toward its start; both use the lit or unlit colour.
